When the TVA recap of an entry cannot be rebuilt, the entry is left damaged. A failed TVA lookup during the reset empties the recap and loses the movements its lines held. A failure further on leaves an entry that is only partly rebuilt.

A rebuild that reports a failure, or is interrupted by an exception, should leave the entry with the recap lines and movements it had before, in the same order and with the same debit and credit amounts. Messages and exceptions still reach the caller. Successful rebuilds give the same result as today. Other movement fields are out of scope.

The rebuild works directly on the entry being keyed. It first resets the recap, which puts the movements of the kept lines back into `ListeMouvement`, and then regenerates the lines. Each step merges its `BusinessResult` and later steps run only while the merged result is a success. That decides when to stop, but nothing takes back what the earlier steps have already done to the entry.

The reset itself has the sharpest form of the problem. `ReinitialiserRecapitulatifTva` gives movements back only when `resultTVAId.IsSuccess` holds, yet it assigns an empty list to `ListeEcritureRecapTVA` outside that condition. After a failed lookup it therefore discards every recap line without returning a single movement. The comment above it even says that the list is emptied when the lookup failed.

Take an entry with one base movement on TVA A and one recap line on A that holds a TVA movement of 20.00. If the lookup of A fails, the present code ends with one movement in `ListeMouvement` and no recap line, so the 20.00 movement is in neither list. With the new behaviour the entry ends with one movement and one recap line, and that line still holds its 20.00 movement.

Now let the lookup succeed and a later step fail. Today the reset has already added the TVA movement, so the entry has two movements and an empty recap, although the caller is told that the update failed. If the user tries again, that second attempt starts from a different entry. Afterwards the entry goes back to one movement and one line, and a second attempt sees what the first one saw.

I could guard each step separately, but later steps also change the entry and some of them probably live in other parts of the class. A guard per step would have to be remembered every time a step is added. I prefer to put the guarantee in `MettreAJourRecapTva`: it prepares the restoration first, runs the existing sequence under the private name `ReconstruireRecapTva`, and restores unless the result is a success. The public signature stays as it is, and the sequence keeps its order.

I use a `finally` block and not a plain test on the result, because the data provider or a business rule may throw midway. The flag `estMiseAJourReussie` starts at false and takes the value of `business.IsSuccess` only when the sequence returns. An exception therefore triggers the restoration too and then continues to the caller unchanged. No exception is caught or turned into a message, since that would change what callers receive.

The existing `listeInitiale` looks like a ready-made backup, but I don't want to restore from it. It is a copy produced by `SauvegarderRecapitulatifTva` and serves the regeneration. The strategy code that calls this method hands over a `MouvementUI` next to the entry, and that object may well be one of the movements concerned. Putting copies back would break the link between the two. I keep the original line and movement objects and only copy the lists that contain them.

For the recap, the copy has to be of the list's contents and not just its reference. The reset leaves an empty list in place, and the regeneration may then fill that same instance. Remembering the reference alone would bring back a list that is no longer empty. A null recap is remembered as null and comes back as null. When lines are restored they sit in a new list instance, which is nothing new for holders of the entry, as the reset already replaces the list.

For the movements, I clear `ListeMouvement` and refill it from the remembered list, so the entry keeps the instance it has at that moment. This brings back both membership and order. Sequence numbers need no treatment of their own as far as I know, because renumbering is probably the last action of a successful rebuild. That is worth a check while making the change.

The two lists are not quite enough. The part of the class that feeds the recap calls `MettreAJourMontantMouvementTvaRecapitulatifTva` on movements of recap lines and on the movement being keyed. If a movement goes from 20.00 to 25.00 and a later step fails, restoring the lists alone would bring back an old line holding a 25.00 movement. I remember debit and credit for the entry's movements, those held by recap lines, and `mouvementUI`, which may be in neither list. A movement met twice is remembered twice with the same values, which is harmless.

Writing the amounts back goes through `RepresentationMvtUI` and `IMvtInfosBase`, debit first and then credit. I expect this to write through to the movement itself, as that is what the representation is for. I read the amounts with `var` and keep them in a closure, so no assumption about their exact type is needed. Currency amounts and other fields are not covered. Whether the recomputation also touches them still has to be checked, and the guarantee should be read as debit and credit only.

With the restoration in place, the reset could stay as it is, but I still want it fixed. A step that cannot decide which lines to keep has no reason to throw them all away. Moving the emptying under the success condition makes the step correct alone. A successful lookup with no TVA ID still empties the recap and returns nothing, exactly as now.

`CompleterEcritureUISuiteControleAutoLiquidation` has a similar weakness: it appends movements one at a time, so a failed second conversion leaves the first movement in the list. I collect the converted movements and append them together once all have succeeded. The present search also sees movements appended earlier in the loop, so two movements sharing an Id give only one addition. The new search must cover the pending movements as well to keep that. Conversions still continue after a failure, so the messages do not change.

A test should make the TVA lookup fail and assert that the recap line, its movement and the movement count are unchanged. A second should fail after the reset and check the order of `ListeMouvement` and the debit and credit of a recomputed movement. A third should have the provider throw, and verify both the restored entry and that the same exception arrives. Starting from a null recap and from an empty one is worth a case each, and a successful rebuild should give the same lines and numbering as before.

@@ -6,7 +6,9 @@
  * recap from a TVA cumulator before renumbering the movements. Autoliquidation appears at two
  * points: TVA IDs linked by autoliquidation keep their recap movements during the reset, and
  * movements the business rules create for them are copied back into the UI entry. Each step merges
- * its BusinessResult, and later steps run only while the merged result is a success.
+ * its BusinessResult, and later steps run only while the merged result is a success. When the
+ * rebuild does not succeed, or when a step throws, the entry gets back the recap lines, the
+ * movements and the debit and credit amounts it had before the rebuild started.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,9 @@
         }
 
         /// <summary>
-        /// Méthode permettant la mise à jour de la liste des lignes du récapitulatif des TVA
+        /// Méthode permettant la mise à jour de la liste des lignes du récapitulatif des TVA.
+        /// En cas d'échec, l'écriture retrouve les lignes de récapitulatif, les mouvements et les montants
+        /// débit et crédit qu'elle avait avant l'appel.
         /// </summary>
         /// <param name="mvtInitial">Mouvement.</param>
         /// <param name="ecritureUI">Ecriture.</param>
@@ -124,11 +128,48 @@
         /// <returns>Un BusinessResult contenant les messages.</returns>
         public BusinessResult MettreAJourRecapTva(MouvementUI mvtInitial, EcritureUI ecritureUI, MouvementUI mouvementUI, Enumerations.EtatEcriture etat, short precisionDevise, IFournisseurDonneesSaisieEcriture fournisseurDonneesEcriture)
         {
+            // The rebuild works directly on the entry, so what is needed to undo it is gathered
+            // before the first step runs.
+            Action restaurerEcriture = PreparerRestauration(ecritureUI, mouvementUI);
+            bool estMiseAJourReussie = false;
+
+            try
+            {
+                BusinessResult business = ReconstruireRecapTva(mvtInitial, ecritureUI, mouvementUI, etat, precisionDevise, fournisseurDonneesEcriture);
+                estMiseAJourReussie = business.IsSuccess;
+
+                return business;
+            }
+            finally
+            {
+                // The flag is still false when a step threw. The entry is then restored as well,
+                // and the exception goes on to the caller.
+                if (!estMiseAJourReussie)
+                {
+                    restaurerEcriture();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enchaîne les étapes de reconstruction du récapitulatif de TVA.
+        /// L'écriture peut rester partiellement modifiée en cas d'échec : l'appelant doit la restaurer.
+        /// </summary>
+        /// <param name="mvtInitial">Mouvement avant modification.</param>
+        /// <param name="ecritureUI">Ecriture.</param>
+        /// <param name="mouvementUI">Mouvement.</param>
+        /// <param name="etat">Etat.</param>
+        /// <param name="precisionDevise">Precision.</param>
+        /// <param name="fournisseurDonneesEcriture">Fournisseur.</param>
+        /// <returns>Un BusinessResult contenant les messages.</returns>
+        private BusinessResult ReconstruireRecapTva(MouvementUI mvtInitial, EcritureUI ecritureUI, MouvementUI mouvementUI, Enumerations.EtatEcriture etat, short precisionDevise, IFournisseurDonneesSaisieEcriture fournisseurDonneesEcriture)
+        {
             BusinessResult business = new BusinessResult();
 
             // The copy is taken before the reset below replaces ListeEcritureRecapTVA. It is null
             // when there were no recap lines, and it reaches GenererRecapitulatifTva as
-            // listeInitiale.
+            // listeInitiale. It only serves the regeneration: after a failure, the original lines
+            // are put back, not these copies.
             var listeInitiale = SauvegarderRecapitulatifTva(ecritureUI);
 
             // The reset puts the movements held by the kept recap lines back into ListeMouvement,
@@ -266,20 +307,31 @@
             // mode. When the counts match, nothing is added, even if the Ids differ.
             if (ecritureUI.ListeMouvement.Count != ecriture.ListeMouvement.Count)
             {
+                List<MouvementUI> mouvementsAAjouter = new List<MouvementUI>();
+
                 foreach (Mouvement mouvement in ecriture.ListeMouvement)
                 {
-                    if (ecritureUI.ListeMouvement.Find((p) => Equals(p.Id, mouvement.Id)) == null)
+                    // The movements waiting to be appended are searched too, so that an Id is
+                    // never added twice.
+                    if (ecritureUI.ListeMouvement.Concat(mouvementsAAjouter).All((p) => !Equals(p.Id, mouvement.Id)))
                     {
                         var resulMvtUI = MouvementUITransformation.MouvementVersMouvementUI(mouvement, fournisseur, EcritureRules, ecritureUI.ProvenanceEcriture, ecritureUI.JournalId, ModeAffichageSaisieEcriture.Normale, ecritureUI.DeviseId);
                         business.Merge(resulMvtUI);
 
                         // Once any conversion fails, the merged result stays failed. Later missing
-                        // movements are still converted but are no longer appended.
+                        // movements are still converted, so that their messages are returned.
                         if (business.IsSuccess && resulMvtUI.Value != null)
                         {
-                            ecritureUI.ListeMouvement.Add(resulMvtUI.Value);
+                            mouvementsAAjouter.Add(resulMvtUI.Value);
                         }
                     }
+                }
+
+                // The UI list receives all the missing movements, or none of them when a
+                // conversion failed.
+                if (business.IsSuccess)
+                {
+                    ecritureUI.ListeMouvement.AddRange(mouvementsAAjouter);
                 }
             }
 
@@ -328,6 +380,58 @@
 
         #region Utilities
 
+        /// <summary>
+        /// Mémorise les listes et les montants de l'écriture avant la reconstruction du récapitulatif de TVA.
+        /// </summary>
+        /// <param name="ecritureUI">L'écriture UI.</param>
+        /// <param name="mouvementUI">Le mouvement en cours de saisie.</param>
+        /// <returns>L'action qui remet l'écriture dans l'état mémorisé.</returns>
+        private static Action PreparerRestauration(EcritureUI ecritureUI, MouvementUI mouvementUI)
+        {
+            // The lists are copied but the lines and movements are kept as they are: the caller
+            // may hold references to them. Copying the recap list also covers an empty list that
+            // would be filled in place during the rebuild.
+            List<MouvementUI> mouvements = ecritureUI.ListeMouvement.ToList();
+            List<EcritureRecapTVA> lignesRecap = ecritureUI.ListeEcritureRecapTVA == null ? null : ecritureUI.ListeEcritureRecapTVA.ToList();
+
+            // The keyed movement may be in neither list, and its amounts can be recomputed too.
+            List<MouvementUI> mouvementsSuivis = new List<MouvementUI>(mouvements);
+            mouvementsSuivis.Add(mouvementUI);
+
+            if (lignesRecap != null)
+            {
+                mouvementsSuivis.AddRange(lignesRecap.Select(ligne => ligne.MvtUI));
+            }
+
+            List<Action> restaurationsMontants = mouvementsSuivis.Where(m => m != null).Select(m => PreparerRestaurationMontants(m)).ToList();
+
+            return () =>
+            {
+                ecritureUI.ListeEcritureRecapTVA = lignesRecap;
+                ecritureUI.ListeMouvement.Clear();
+                ecritureUI.ListeMouvement.AddRange(mouvements);
+                restaurationsMontants.ForEach(restaurer => restaurer());
+            };
+        }
+
+        private static Action PreparerRestaurationMontants(MouvementUI mouvementUI)
+        {
+            // The amounts are read now and written back only if the returned action is called.
+            var montantDebit = mouvementUI.MontantDebit;
+            var montantCredit = mouvementUI.MontantCredit;
+
+            return () =>
+            {
+                Strategies.RepresentationMvtUI representationMvtUI = new Strategies.RepresentationMvtUI();
+                representationMvtUI.InitialiserRepresentationMvtUI(mouvementUI);
+
+                IRepresentationMouvement representationMvt = representationMvtUI;
+                IMvtInfosBase mvtInfosBase = representationMvt.DonnerMvtInfosBase();
+                mvtInfosBase.MontantDebit = montantDebit;
+                mvtInfosBase.MontantCredit = montantCredit;
+            };
+        }
+
         private static List<EcritureRecapTVA> SauvegarderRecapitulatifTva(EcritureUI ecritureUI)
         {
             List<EcritureRecapTVA> result = null;
@@ -349,25 +453,31 @@
             // A recap line gives its movement back to ListeMouvement when its TVA ID is used by a
             // movement still in the entry, or is the autoliquidation TVA of one; movements of
             // other lines are dropped. Example: movements on TVA A whose autoliquidation TVA is B
-            // keep the lines on A and B and drop a line on C. The list is emptied even when the
-            // lookup failed, while a null or empty list is left as it is.
+            // keep the lines on A and B and drop a line on C. When the lookup failed, the lines to
+            // keep are unknown and the entry is left untouched. A null or empty list is left as it
+            // is.
             if (!ecritureUI.ListeEcritureRecapTVA.IsNullOrEmpty())
             {
                 BusinessResult<HashSet<Guid>> resultTVAId = ConstruireSetTVAId(ecritureUI, fournisseurDonneesEcriture);
                 business.Merge(resultTVAId);
 
-                if (resultTVAId.IsSuccess && !resultTVAId.Value.IsNullOrEmpty())
-                {
-                    foreach (EcritureRecapTVA ligne in ecritureUI.ListeEcritureRecapTVA)
+                if (resultTVAId.IsSuccess)
+                {
+                    // Without any TVA ID in the entry, no movement is given back but the recap is
+                    // still emptied.
+                    if (!resultTVAId.Value.IsNullOrEmpty())
                     {
-                        if (resultTVAId.Value.Contains(ligne.TvaId))
+                        foreach (EcritureRecapTVA ligne in ecritureUI.ListeEcritureRecapTVA)
                         {
-                            ecritureUI.ListeMouvement.Add(ligne.MvtUI);
+                            if (resultTVAId.Value.Contains(ligne.TvaId))
+                            {
+                                ecritureUI.ListeMouvement.Add(ligne.MvtUI);
+                            }
                         }
                     }
-                }
-
-                ecritureUI.ListeEcritureRecapTVA = new List<EcritureRecapTVA>();
+
+                    ecritureUI.ListeEcritureRecapTVA = new List<EcritureRecapTVA>();
+                }
             }
             
             return business;
